Picking a CSV file that cannot be loaded, for example one with a row shorter than the header, empties the existing preview, and the reason goes only to the browser console. The dialog should say why a file was refused, naming the lines at fault where it can. The previous rows, headers and recorded file name should stay as they were. The messages should go away on the next pick or when the dialog closes.

Files whose header repeats a name should also keep every column: today the later cell overwrites the earlier one, in both the grid rows and the field list.

OnChange works destructively. It reads the file into a string, clears the parent's lists, and only then reads the header and the rows. Anything that goes wrong in those later steps is caught by one handler that writes e.Message to the console. The comment in that handler admits the result: the lists stay empty or partly filled and UploadedFile keeps its prior value. To the user, the preview has simply broken, with no word about the cause.

A concrete case: the delimiter is ";" and a good file is already loaded. The user then picks a file with the lines "Id;Color", "7;blue" and "8". The lists are cleared and the header is read. The row reader then asks for the second cell of the third line, and CsvHelper by default throws for a missing field. The earlier rows are gone and nothing replaces them. UploadedFile is still true, so the grid block is still entered, now over emptied lists, and it probably trips over the missing column names as well.

The file name has the same problem on a smaller scale. FileNameIntegration is assigned right after the stream is read, before anything is known about the content. After a failed pick the integration carries the name of a file whose rows never arrived. Whatever is saved from it later would probably describe the wrong file. The name should change together with the rows or not at all.

The repair is mainly one of order: decide whether the file can be loaded before touching anything the parent owns. I want a pass over the text that collects problems and returns them. If there are any, OnChange puts them in a list for the dialog and moves on, and the clears never run. If there are none, the existing sequence of clear, header, rows and names runs as it does now, with the file name recorded just before it.

An alternative is to take copies of the lists and put them back in the catch block. That would restore the data, but it would still stop at the first bad row, because the exception ends the read. Someone with five short rows would then fix them one upload at a time. A separate check can go on to the next record and name all five. It costs one more parse of a string that the stream limit already keeps to 512000 bytes, which I find acceptable.

The check must not be stricter than the loading is today. A row with fewer cells than the header fails now, so listing it refuses nothing that used to load. A row with extra cells loads now, because the reader stops at the header's length, and a trailing delimiter at the end of each line is a common way to get one. Those rows stay accepted and the surplus is still ignored. A file with only a header also stays acceptable and gives an empty grid.

Misplaced quotation marks need some care. As far as I know, CsvHelper works out a cell only when it is asked for, so counting cells alone would let such a row through and the failure would come after the clears again. The check therefore asks for every cell up to the header's length and turns a BadDataException into a message for that line. It does not look at surplus cells, since the load never reads them either.

For the example above, the check returns a single entry, "Line 3: 1 of 2 columns found." OnChange stores it and continues, so the previous rows, headers and file name all stay. With "8;red" as the last line the list is empty and loading goes ahead. An empty file makes the first Read return false, and that becomes "The file has no header line." The line number is the parser's raw row. For a record whose quoted cell spans several lines, I expect that to be the line where the record ends.

Some failures cannot be tied to a row: a file over the size limit throws while the stream is being copied, and a broken header throws in the check itself. Both still reach the catch block, which keeps its console line and now also hands the message to the dialog. Since both happen before the clears, the catch comment about emptied lists stops being true and has to be rewritten. Row problems found by the check are shown in the dialog only.

Repeated headers are the other way the preview departs from the file, and this one is silent. Each row is collected in a dictionary keyed by header text. For "Id;Note;Note" with the row "7;a;b", the second Note overwrites the first, leaving Id with 7 and Note with b. The counter then produces NameField1 as 7 and NameField2 as b, with no NameField3 at all, so b sits under the wrong column and a is lost.

Keeping each row as a list of header and value pairs solves that at the source. The loops in both load methods read only Key and Value, so they work unchanged over pairs, and the same row gives 7, a and b as NameField1 to NameField3. FieldsCsv gains the missing entry too, so it holds two items named Note. Any code that treats those names as unique deserves a check. Refusing such files would be simpler, but they load today, so turning them away would be a step back.

The two load methods can then share one row reader that takes a configuration. loadFileCsvIntoList passes a plain invariant-culture configuration, which amounts to what CsvHelper builds from the culture alone, so its delimiter does not move. loadFileCsvIntoDictionary uses the integration's delimiter, and so do the header read and the check, through one place that builds it. The public ReadCsvADictionary has a return type others may depend on, so I leave its behaviour alone and correct only its description, which refers to an overload that goes away.

In the dialog, the messages go above the grid, in a block of their own that is empty when there is nothing to report. A badly damaged file could give thousands of lines, so the first ten are written out and the rest are only counted. When an earlier preview is still on screen, the block says so, because otherwise Send Data could be pressed in the belief that the new file had been taken. The text goes through AddContent, so cell or exception text is not treated as markup. DialogClose empties the list so that reopening does not show an old complaint.

Tests should first load a good file, then pick the short-row file, and assert that the row, field and name lists, FieldHeaders and FileNameIntegration are all unchanged and that line 3 is named. A file with several bad rows should list each of them, and one with more than ten should show ten and a count. An empty file, an oversized file and a stray quotation mark should each leave the lists alone. The repeated Note header should give three keys and three FieldsCsv entries, and a row with a trailing delimiter should still load.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component that shows a modal dialog for importing a CSV file and previewing it in a
- * grid. When a file is picked, OnChange reads it into a UTF-8 string and clears the parent-owned
- * lists. It then reads the header with the configured delimiter and turns each data row into an
+ * grid. When a file is picked, OnChange reads it into a UTF-8 string and checks every row before
+ * it clears the parent-owned lists. A file that fails leaves them as they were and is explained in
+ * the dialog. It then reads the header with the configured delimiter and turns each data row into an
  * ExpandoObject keyed NameField1..NameFieldN. It fills GridField, FieldsCsv and FieldName in
  * place, so the parent sees the results. The private dynamicObject field carries the row being
  * built between loadFileCsvIntoDictionary and LoadValueField. Send Data copies the headers into
@@ -58,21 +59,36 @@
         /// never reset here.
         /// </summary>
         private bool UploadedFile { get; set; }
+        /// <summary>
+        /// Why the last picked file was not loaded, one entry per problem; empty when it loaded.
+        /// OnChange fills it and BuildLoadErrors shows it above the grid.
+        /// </summary>
+        private List<string> LoadErrors { get; set; } = new List<string>();
+        /// <summary>
+        /// How many problems are written out one by one; any further ones are only counted, so a
+        /// badly damaged file cannot flood the dialog.
+        /// </summary>
+        private const int MaxErrorsShown = 10;
         private string[] MenuItems = new string[] { "ColumnChooser", "Filter" }; // Shows Hide Column list & Search option in Toolbar menu 
 
 
         /// <summary>
-        /// Handles the uploader's ValueChange. For each file it runs four steps in order: clear the
-        /// lists, read the header, read the rows, then build the column names. LoadNameFields needs
-        /// FieldHeaders from the header step, and the grid needs all three lists filled before
-        /// UploadedFile lets it render.
+        /// Handles the uploader's ValueChange. Each file is checked first; one with problems is
+        /// reported through LoadErrors and changes nothing else. A good file then runs four steps
+        /// in order: clear the lists, read the header, read the rows, then build the column names.
+        /// LoadNameFields needs FieldHeaders from the header step, and the grid needs all three
+        /// lists filled before UploadedFile lets it render.
         /// </summary>
         private async Task OnChange(Syncfusion.Blazor.Inputs.UploadChangeEventArgs args)
         {
             try
             {
+                // The messages belong to one pick only, so a new pick starts clean.
+                LoadErrors.Clear();
+
                 // AllowMultiple is false in the uploader, but every file in the event is still
-                // processed; each one clears the lists, so the last file's data wins.
+                // processed; each one that passes the check clears the lists, so the last good
+                // file's data wins.
                 foreach (Syncfusion.Blazor.Inputs.UploadFiles file in args.Files)
                 {
                     if (file != null)
@@ -81,11 +97,22 @@
                         // The read stream is capped at 512000 bytes. A larger file throws here,
                         // before any list is cleared, so the previous upload's data stays visible.
                         await file.File.OpenReadStream(512000L).CopyToAsync(data);
-                        integrationCSV.FileNameIntegration = file.File.Name;
-                        // The whole file is decoded once as UTF-8, and the same string feeds both
-                        // the header pass and the row pass.
+                        // The whole file is decoded once as UTF-8, and the same string feeds the
+                        // check, the header pass and the row pass.
                         var dataString = s.Text.Encoding.UTF8.GetString(data.ToArray());
                         data.Close();
+
+                        // Checked before anything the parent owns is touched, so a refused file
+                        // leaves the previous preview whole.
+                        List<string> problems = FindCsvProblems(dataString);
+                        if (problems.Count > 0)
+                        {
+                            LoadErrors.AddRange(problems);
+                            continue;
+                        }
+
+                        // Recorded only now, so the name always belongs to the rows in the lists.
+                        integrationCSV.FileNameIntegration = file.File.Name;
 
                         // The lists are cleared rather than replaced because they belong to the
                         // parent; new instances would not be seen by it.
@@ -110,23 +137,84 @@
             }
             catch (s.Exception e)
             {
-                // Failures are only written to the console. If parsing fails after the clears, the
-                // lists stay empty or partly filled and UploadedFile keeps its prior value.
+                // Failures that cannot be tied to a row end here, such as a file over the size cap
+                // or a header CsvHelper refuses. Both throw before the clears, so the lists still
+                // hold the previous upload.
                 s.Console.WriteLine(e.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Parses just the header line, using the integration's delimiter with surrounding spaces
-        /// trimmed; for example a configured " ; " becomes ";".
-        /// </summary>
-        private void ReadHeaderCsv(string csvData)
-        {
-            var config = new CsvConfiguration(s.Globalization.CultureInfo.InvariantCulture)
+                LoadErrors.Add(e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Configuration shared by the check, the header pass and the row pass. It uses the
+        /// integration's delimiter with surrounding spaces trimmed; for example a configured
+        /// " ; " becomes ";".
+        /// </summary>
+        private CsvConfiguration CreateCsvConfig()
+        {
+            return new CsvConfiguration(s.Globalization.CultureInfo.InvariantCulture)
             {
                 Delimiter = integrationCSV.DelimiterField.Trim(),
             };
+        }
+
+        /// <summary>
+        /// Walks the whole file without storing anything and returns one message per row that
+        /// could not be loaded; an empty list means the file is good. With the header "Id;Color",
+        /// a third line "8" gives "Line 3: 1 of 2 columns found."
+        /// </summary>
+        private List<string> FindCsvProblems(string csvData)
+        {
+            var problems = new List<string>();
+
+            using (var reader = new StringReader(csvData))
+            using (var csv = new CsvReader(reader, CreateCsvConfig()))
+            {
+                if (!csv.Read())
+                {
+                    problems.Add("The file has no header line.");
+                    return problems;
+                }
+                csv.ReadHeader();
+                int columns = csv.Context.Reader.HeaderRecord.Length;
+
+                while (csv.Read())
+                {
+                    // Only short rows are refused. Cells beyond the header are ignored when the
+                    // rows are loaded, so a trailing delimiter does no harm.
+                    int cells = csv.Parser.Count;
+                    if (cells < columns)
+                    {
+                        problems.Add($"Line {csv.Parser.RawRow}: {cells} of {columns} columns found.");
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Bad quoting only surfaces when a cell is asked for, so each cell the
+                        // load will need is read here once.
+                        for (int i = 0; i < columns; i++)
+                        {
+                            csv.GetField(i);
+                        }
+                    }
+                    catch (BadDataException)
+                    {
+                        problems.Add($"Line {csv.Parser.RawRow}: a quotation mark is out of place.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses just the header line, with the configuration from CreateCsvConfig.
+        /// </summary>
+        private void ReadHeaderCsv(string csvData)
+        {
+            var config = CreateCsvConfig();
 
             using (var reader = new StringReader(csvData))
             using (var csv = new CsvReader(reader, config))
@@ -143,15 +231,16 @@
         }
 
         /// <summary>
-        /// Builds the grid rows like loadFileCsvIntoDictionary, but parses through the overload
-        /// that takes no configuration. The delimiter therefore follows CsvHelper's defaults for
-        /// the invariant culture, not integrationCSV.
+        /// Builds the grid rows like loadFileCsvIntoDictionary, but with a plain configuration.
+        /// The delimiter therefore follows CsvHelper's defaults for the invariant culture, not
+        /// integrationCSV.
         /// </summary>
         public void loadFileCsvIntoList(string csvData)
         {
-
-            // Llama a ReadCsvADictionary para cargar el CSV a una lista de diccionarios
-            var listaDeDictionarios = ReadCsvADictionary(csvData).ToList();
+            var config = new CsvConfiguration(s.Globalization.CultureInfo.InvariantCulture);
+
+            // Llama a ReadCsvRows; cada fila es una lista de pares cabecera/valor
+            var listaDeDictionarios = ReadCsvRows(csvData, config);
 
             // Recorre cada diccionario en la lista
             foreach (var dictionary in listaDeDictionarios)
@@ -196,30 +285,29 @@
         }
 
         /// <summary>
-        /// Reads every data row after the header into a dictionary keyed by header text, with
-        /// values typed as object. It uses the invariant-culture defaults rather than the
-        /// integration's delimiter.
-        /// </summary>
-        private List<Dictionary<string, object>> ReadCsvADictionary(string csvData)
+        /// Reads every data row after the header into a list of header/value pairs in column
+        /// order, using the caller's configuration.
+        /// </summary>
+        private List<List<KeyValuePair<string, string>>> ReadCsvRows(string csvData, CsvConfiguration config)
         {
             using (var reader = new StringReader(csvData))
-            using (var csv = new CsvReader(reader, s.Globalization.CultureInfo.InvariantCulture))
-            {
-                var records = new List<Dictionary<string, object>>();
+            using (var csv = new CsvReader(reader, config))
+            {
+                var records = new List<List<KeyValuePair<string, string>>>();
                 csv.Read();
                 csv.ReadHeader();
 
                 // Lee el CSV y guarda los datos
                 while (csv.Read())
                 {
-                    var record = new Dictionary<string, object>();
-
-                    // Cells are read by position up to the header's length. If two headers share a
-                    // name, the later cell overwrites the earlier one and the row dictionary has
-                    // fewer entries.
+                    var record = new List<KeyValuePair<string, string>>();
+
+                    // Cells are read by position up to the header's length. Pairs are kept rather
+                    // than a dictionary, so two headers with the same name both keep their cell
+                    // and every row has one entry per column.
                     for (int i = 0; i < csv.Context.Reader.HeaderRecord.Length; i++)
                     {
-                        record[csv.Context.Reader.HeaderRecord[i]] = csv.GetField(i);
+                        record.Add(new KeyValuePair<string, string>(csv.Context.Reader.HeaderRecord[i], csv.GetField(i)));
                     }
 
                     records.Add(record);
@@ -237,13 +325,10 @@
         /// </summary>
         public void loadFileCsvIntoDictionary(string csvData)
         {
-            var config = new CsvConfiguration(s.Globalization.CultureInfo.InvariantCulture)
-            {
-                Delimiter = integrationCSV.DelimiterField.Trim(),
-            };
-
-            // Llama a ReadCsvADictionary para cargar el CSV a una lista de diccionarios
-            var listaDeDictionarios = ReadCsvADictionary(csvData, config).ToList();
+            var config = CreateCsvConfig();
+
+            // Llama a ReadCsvRows; cada fila es una lista de pares cabecera/valor
+            var listaDeDictionarios = ReadCsvRows(csvData, config);
 
             // Recorre cada diccionario en la lista
             foreach (var dictionary in listaDeDictionarios)
@@ -268,7 +353,7 @@
                         NameField = key,
                         ValueField = value.ToString()
                     };
-                    // The counter follows the order in which the row dictionary is enumerated;
+                    // The counter follows the column order of the file, repeated headers included;
                     // each step yields the next NameField key.
                     index = index + 1;
 
@@ -289,8 +374,9 @@
         }
 
         /// <summary>
-        /// Same row parsing as the private overload, but uses the caller's configuration, so the
-        /// delimiter matches the one ReadHeaderCsv used. Values come back as strings.
+        /// Reads every data row into a dictionary keyed by header text, using the caller's
+        /// configuration. Where a header is repeated only its last cell is kept; ReadCsvRows
+        /// keeps them all.
         /// </summary>
         public List<Dictionary<string, string>> ReadCsvADictionary(string csvData, CsvConfiguration config)
         {
@@ -461,6 +547,9 @@
         //Close Dialog
         private async Task DialogClose(object args)
         {
+            // A reopened dialog should not show an old complaint.
+            LoadErrors.Clear();
+
             // Hides the dialog first and then reports a cancel, the reverse of the order
             // OnSendData uses.
             LoadFileCsvVisible = false;
@@ -468,6 +557,52 @@
         }
 
         #region Layout
+
+        /// <summary>
+        /// Shows why the last picked file was not loaded; renders nothing when LoadErrors is empty.
+        /// It runs as its own fragment, so its sequence numbers start at 0 independently of
+        /// BuildRenderTree.
+        /// </summary>
+        private void BuildLoadErrors(RenderTreeBuilder errorBuilder)
+        {
+            if (LoadErrors.Count == 0)
+            {
+                return;
+            }
+
+            errorBuilder.OpenElement(0, "div");
+            errorBuilder.AddAttribute(1, "class", "alert alert-danger mb-2");
+            errorBuilder.AddAttribute(2, "role", "alert");
+
+            errorBuilder.OpenElement(3, "div");
+            errorBuilder.AddContent(4, "The file was not loaded.");
+            errorBuilder.CloseElement();
+
+            // Without this line the old rows below could be taken for the refused file.
+            if (UploadedFile)
+            {
+                errorBuilder.OpenElement(5, "div");
+                errorBuilder.AddContent(6, "The preview still shows the last file that loaded.");
+                errorBuilder.CloseElement();
+            }
+
+            errorBuilder.OpenElement(7, "ul");
+            for (int i = 0; i < LoadErrors.Count && i < MaxErrorsShown; i++)
+            {
+                errorBuilder.OpenElement(8, "li");
+                errorBuilder.AddContent(9, LoadErrors[i]);
+                errorBuilder.CloseElement();
+            }
+            if (LoadErrors.Count > MaxErrorsShown)
+            {
+                errorBuilder.OpenElement(10, "li");
+                errorBuilder.AddContent(11, $"... and {LoadErrors.Count - MaxErrorsShown} more.");
+                errorBuilder.CloseElement();
+            }
+            errorBuilder.CloseElement();
+
+            errorBuilder.CloseElement();
+        }
 
         /// <summary>
         /// Builds the dialog by hand with fixed sequence numbers, one per source position, so the
@@ -540,6 +675,9 @@
                     contentBuilder.CloseElement();
 
                     contentBuilder.CloseElement();
+
+                    // Placed above the grid so a refused file is noticed before the old rows.
+                    contentBuilder.AddContent(39, (RenderFragment)BuildLoadErrors);
 
                     // The grid only appears after a successful parse has set UploadedFile.
                     if (UploadedFile)
